Screens that list QR sensor outputs can only tell whether a sensor has sales objects, or how many, by binding into the collection itself. The sensor object raises nothing when items are added or removed. When the collection is swapped out, only the collection property is announced. We want the sensor to expose a bindable count of its sales objects and a yes/no "has any" flag. Both must stay current when items change, when the collection is replaced, and after a saved sensor is loaded. Bound views should not need to hook the collection themselves.

The sensor holds its sales objects in `qrSalesObjects`, an `ObservableCollection<QRSalesObject>`. It is created by the field initializer, can be replaced through the `QRSalesObjects` setter, and can be overwritten in the serialization constructor. The class derives from `ObservableObject`, but the only notification it raises itself is `RaisePropertyChanged("QRSalesObjects")` in the setter. Adding or removing a sales object fires `CollectionChanged` on the collection and nothing on the sensor.

That leaves a gap for anything bound to the sensor rather than to the collection. A view that wants to show "3 sales objects", or grey out a sensor with none, has to subscribe to the collection. When the setter replaces the collection, that view also has to notice the replacement and move its subscription. The comment in the setter already says that subscribers to the old collection are not carried over. The program clearly treats the collection as the sensor's main content. The output controller walks `sensorOut.QRSalesObjects` and syncs it to the database, and the setup screen works with the selected output when it is an `OutputQRSensor`. So a summary on the sensor itself is a natural thing for bindings to use.

I plan to add two read-only properties. `SalesObjectCount` returns the collection's `Count`, or 0 when the collection is null. The setter accepts null, and so does the serialization constructor if a null was stored. `HasSalesObjects` returns `SalesObjectCount > 0`. Both are computed on read, so there is no cached number that could drift from the collection. The remaining work is raising `PropertyChanged` for both names at the right moments.

I will route every notification through one private method that raises "SalesObjectCount" and then "HasSalesObjects". A small attach/detach pair adds or removes an `OnSalesObjectsChanged` handler on a given collection. Each method checks for null, so a null collection is simply not hooked.

The handler has to be attached wherever `qrSalesObjects` gets its value. In the constructor taking a `Guid`, the field initializer has already created the empty collection, so I attach right after `deviceRef` is set. In the serialization constructor, the loop may or may not replace the collection: a missing "QRSalesObjects" entry leaves the initializer's collection in place. So I attach once after the loop, to whatever the field holds then. That covers both cases, and attaching only once avoids hooking the initializer's collection and then a second one. In the setter, I detach from the old collection, assign, attach to the new one, keep the existing "QRSalesObjects" notification, and then raise the count notifications, since the new collection usually has a different size.

I considered subscribing in an `[OnDeserialized]` callback instead of the constructor. The constructor is where this class already takes its state from the serialization info, and subscribing only touches the collection's event, not its contents. That should be safe even if the collection's items are filled in later during deserialization. The event field of `ObservableCollection` is probably marked non-serialized, so the formatter neither writes nor overwrites our handler. Nothing about the stored format changes: `GetObjectData` still writes "ID", "DeviceRef" and "QRSalesObjects", and the constructor still reads the same names.

I also considered filtering the handler to `Add`, `Remove` and `Reset` actions only, since `Replace` and `Move` leave the count unchanged. Raising on every action is simpler and harmless. A spurious `PropertyChanged` only makes a binding re-read the same value, and it keeps the handler free of assumptions about which actions a future caller will use.

Here is one example. A fresh `new OutputQRSensor(device.ID)`, as the shop creates for each day split and group, starts with an empty collection. Today, `QRSalesObjects.Add(sales)` raises `CollectionChanged` with action `Add` on the collection and no `PropertyChanged` on the sensor. With the new code, the same call makes the handler raise "SalesObjectCount" and "HasSalesObjects". Reading them then gives 1 and true, where before the add they gave 0 and false.

Here is a second example. Assigning a new collection with three items to `QRSalesObjects` today raises only "QRSalesObjects", and the old collection still has whatever handlers were on it. Afterwards it raises "QRSalesObjects", then "SalesObjectCount" and "HasSalesObjects", which read 3 and true. Later changes to the old collection no longer reach the sensor's notifications, and changes to the new one do.

There are a few edge cases. Setting the same collection instance again detaches and reattaches, so the handler is never doubled. Setting null detaches from the old collection, attaches nothing, and the properties read 0 and false. Other code that holds on to an old collection keeps working; it just no longer drives this sensor's count. Existing callers are unaffected. The setup view's type check, the controller's `FirstOrDefault`, `ToList` and lookup by ID, the shop's constructor calls, and the serializer test's `Add` all behave as before. The setter's comment needs rewording, because the count bindings now do follow a replacement while other subscribers still do not.

A test should pin down several things. A new sensor reports 0 and false. Adding one sales object raises `PropertyChanged` for both new names and then reports 1 and true. After replacing the collection, changes to the old collection raise nothing on the sensor. The most useful case sits next to the existing serializer test: after a sensor holding one sales object is serialized and deserialized, it reports a count of 1, and adding another item still raises the count notifications. That proves the handler was attached in the serialization constructor.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -19,6 +20,7 @@
         public OutputQRSensor(Guid _ref)
         {
             deviceRef = _ref;
+            AttachSalesObjects(qrSalesObjects);
         }
 
         /// <summary>
@@ -45,6 +47,8 @@
                         break;
                 }
             }
+            // Hook whichever collection ended up in the field, restored or from the initializer.
+            AttachSalesObjects(qrSalesObjects);
         }
 
         /// <summary>
@@ -58,6 +62,22 @@
         /// Returns a Guid
         /// </summary>
         public Guid ID { get { return id; } }
+
+        /// <summary>
+        /// Number of Sales Objects, 0 when no collection is set.
+        /// </summary>
+        public int SalesObjectCount
+        {
+            get { return qrSalesObjects == null ? 0 : qrSalesObjects.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one Sales Object is assigned.
+        /// </summary>
+        public bool HasSalesObjects
+        {
+            get { return SalesObjectCount > 0; }
+        }
 
         /// <summary>
         /// Returns the device reference.
@@ -84,10 +104,13 @@
             get { return qrSalesObjects; }
             set
             {
-                // Replaces the whole collection, so subscribers to the old collection's events are
-                // not carried over.
+                // Replaces the whole collection. The count notifications move to the new collection,
+                // but other subscribers to the old collection's events are not carried over.
+                DetachSalesObjects(qrSalesObjects);
                 qrSalesObjects = value;
+                AttachSalesObjects(qrSalesObjects);
                 RaisePropertyChanged("QRSalesObjects");
+                RaiseSalesObjectCountChanged();
             }
         }
 
@@ -102,5 +125,48 @@
             info.AddValue("DeviceRef", DeviceRef);
             info.AddValue("QRSalesObjects", QRSalesObjects);
         }
+
+        /// <summary>
+        /// Starts following changes of the given collection.
+        /// </summary>
+        /// <param name="collection"></param>
+        private void AttachSalesObjects(ObservableCollection<QRSalesObject> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnSalesObjectsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following changes of the given collection.
+        /// </summary>
+        /// <param name="collection"></param>
+        private void DetachSalesObjects(ObservableCollection<QRSalesObject> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnSalesObjectsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards changes of the Sales Objects as count notifications.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSalesObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSalesObjectCountChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings of SalesObjectCount and HasSalesObjects.
+        /// </summary>
+        private void RaiseSalesObjectCountChanged()
+        {
+            RaisePropertyChanged("SalesObjectCount");
+            RaisePropertyChanged("HasSalesObjects");
+        }
     }
 }
